The filter field list can show two entries with the same caption when a loaded field is captioned like one of the computed fields this service adds. Users then cannot tell which one they are picking. Give the computed entry a distinguishable caption in that case, and leave loaded captions as they are.

The second-stage GetFieldsForFilter receives the loaded fields and then puts its own entries, such as LinkagesTitle and NotesAll, at the end of the list. The comment there says each of them is added once, but nothing in these lines compares captions. Captions of loaded fields can probably be customised per project, so a loaded field can carry the same text as an added one. The client then gets two entries that read identically, although their names differ.

I remember the captions and the number of fields before anything is added. Once the additions are finished, every field past that number was added by this method, and I append its name in brackets if its caption was already taken. I change the added field and not the loaded one for two reasons: the loaded caption is the text the project's users know, and the loaded Metadata objects may be shared or cached by the metadata manager, which I would have to check before altering them. The fields past the remembered count are ours, so changing them is safe. The step has to run before the FolderId removal and the sort by caption, while positions in the list still separate loaded from added.

Take a loaded field CustomText1 captioned "Notes (All)", and suppose the added NotesAll field has that caption too. Today both come out as "Notes (All)". With the change, CustomText1 keeps "Notes (All)" and the added one reads "Notes (All) (NotesAll)". If the loaded caption is "Remarks", nothing changes. The comparison ignores case, because "notes (all)" beside "Notes (All)" is just as confusing.

Two loaded fields that share a caption stay as they are, since neither is ours to rename. Field names are not touched, so filters that refer to a name should keep working. A test should pin down the collision, the same collision in different casing, the untouched loaded caption, and unchanged captions when there is no clash.

@@ -280,6 +280,10 @@
         {
             var entityCode = EntityExtension.GetEntityCode<T>();
 
+            // Remembered before anything is added: fields past this count are the ones added below.
+            var loadedCount = fields.Count;
+            var loadedCaptions = new HashSet<string>(fields.Select(f => f.Caption), StringComparer.CurrentCultureIgnoreCase);
+
             // Lists and queries get no LinkagesTitle or NotesAll. Every other code gets each of
             // them once, added at the end of the list.
             if (!new[] {EntityCode.List, EntityCode.Query}.Contains(entityCode))
@@ -330,6 +334,17 @@
                 if (fields.All(f => f.Name != "NbrTests"))
                 {
                     fields.Add(new Metadata() {Name = "NbrTests", Caption = "Number of Tests", FieldType = FieldTypes.Memo.ToString()});
+                }
+            }
+
+            // A loaded field may already use the caption of an added one. The added field then gets
+            // its name appended, for example "Notes (All) (NotesAll)", so that the two entries can
+            // be told apart. Captions of loaded fields are never changed.
+            foreach (var addedField in fields.Skip(loadedCount))
+            {
+                if (loadedCaptions.Contains(addedField.Caption))
+                {
+                    addedField.Caption = $"{addedField.Caption} ({addedField.Name})";
                 }
             }
 
